Choosing the summer or the all-but-summer date filter does nothing unless only the brightest hours are kept: the ordinary WEA parsing honours custom ranges alone and returns the whole year. Where the seasons do work, they fail for a summer that runs over the new year, and their limits can fall a day early when the configured dates lie in a non-leap year. Both ways of parsing should select dates identically, for records and written rows as each does now, and the console should name the season in use. Custom and full-year results and messages must stay the same.

The date filter has four values that matter here: FullYear, Custom, Summer and AnnualExclSummer. The highest-hours path tests for the last three before it writes a row. The final loop of Parse tests only for Custom. With Summer selected, a row there falls past that one test, its weight goes into totFilteredHrs, and the record is added and written. Nothing is thrown or printed to say that the chosen season had no effect.

That matters because a caller does pass its own dateFilter into Parse, in the sky illuminance code, and takes the weather data back. Such a caller gets a full year of records while believing it holds a summer. The octree code passes FullYear and has to get exactly what it gets today.

Take a summer start of 1 May, a winter start of 1 October and the row "1 15 12.5 400 200" on the ordinary path with no hour or weekend filter. Under the present lines that January row is kept with weight 1 under Summer, just as it is under FullYear. Under the new rule its day number, 15, lies below 122, the number of 1 May in a leap year, so its hour goes to totIgnoredHrs and the row reaches neither records nor the file.

Copying the two season branches into Parse would be the shortest remedy, but those branches have faults of their own, so I would be copying the faults too. The first is a summer that crosses the year end. The Summer test skips a day that is before the summer start or on or after the winter start. With summer from 1 October and winter from 1 April, the day numbers in a leap year are 275 and 92, and every possible day meets one of those two conditions.

So 15 January is skipped because 15 is below 275, and 1 November is skipped because 306 is not below 92. The result is a file with no data rows at all. AnnualExclSummer fails the other way: no day is both at least 275 and below 92, so nothing is skipped and January stays in a year that should have lost its summer. The Custom branch already handles a range that wraps, which shows that the idea belongs here and was only never carried over to the seasons.

The second fault is day numbering. Records are dated in the last leap year, and the Custom branch moves its dates into that year first, with a comment giving the reason. The season branches use DayOfYear of the configured date directly. If the setting holds 1 May 2023, that is day 121, and 30 April in a leap year is day 121 as well, so the last day of April passes as summer.

The other end shifts in the same way: 1 October 2023 is day 274, which is 30 September in the records' year, so that day is dropped from summer. Once the dates are moved into the records' year the limits become 122 and 275, and both days land on the right side. I do not know which year the settings normally carry, so I treat this as a fault that depends on the stored date. It disappears when that date is already in a leap year.

Two copies of a rule have drifted apart here, so I prefer a single private nested class, DateRangeRule, to a second set of branches. It takes the filter and the record year, moves the two relevant dates into that year once, and answers through Keeps whether a time is in. Both paths then ask the same question, and the settings are no longer read and shifted for every row. It stays private because nothing outside needs it, and the signature of Parse does not move.

The two kinds of range treat their end differently, and I keep that. A custom range includes its last day, while summer stops before the winter start. Forcing both into one form would mean subtracting a day somewhere, so Keeps has a case for Custom and a small IsSummer for the seasons. AnnualExclSummer is simply the negation of IsSummer, which guarantees that the two seasonal filters split the year with no overlap and no gap.

Equal dates need care. A custom range with the same start and end day skips nothing today, because no day can be both below and above the same number, and the new expression keeps every day too. Equal season starts give an empty summer today: Summer keeps nothing and AnnualExclSummer keeps all. I therefore treat the season as wrapping only when its start is strictly later than the winter start, so that outcome stands.

The highest-hours path applies the date filter only while writing the filtered file; its records and median cover all dates, and its summary says so. Filtering before the ranking would change which half counts as brightest and would move the median, which is a different decision from the one at hand. I leave that order alone. In Parse the filter already governs both records and rows for Custom, so the seasons follow the same convention there.

The console output has to follow. The ordinary path prints "Using Custom Date Range" whenever any hours are ignored, which would be false for a season, so the rule supplies the wording and names the season with its two dates. For Custom the text comes out identical, since moving a date into a leap year leaves its day and month alone. The highest-hours path keeps its three existing sentences, including the one about winter hours that has no full stop, with a single counter in place of three because only one filter is ever active.

For FullYear, the constructor reads no climate setting and Keeps returns true, so that path gains no new dependency on the date settings. Any other value of the filter also falls to the default and keeps everything, as now. One thing still has to be checked: whether the calling code names its filtered file by date filter or reuses an existing one, because a seasonal file written earlier through the ordinary path holds the full year.

A test should run Parse over a small WEA file with rows on both sides of each limit: 30 April, 1 May, 30 September and 1 October, with the season dates set in a non-leap year. Summer should return the middle two and AnnualExclSummer the outer two, in the records and in the file. A second case should put summer from October to April and expect January in and July out. A full year of 8760 hourly rows with the May to October summer should keep 3672 hours and report 5088 ignored. Custom ranges, both plain and wrapped, should be pinned to their present results, and the highest-hours path should be checked for the same dates in its written file while its records stay unfiltered by date.

@@ -5,7 +5,8 @@
  * folder, with a suffix naming the hour filter. Parse reads a WEA file into WeatherData, takes
  * location from the header and keeps rows by sunrise-to-sunset, weekday, time-of-day and
  * date-range rules. It can write the kept rows to a filtered file, or hand off to a path that
- * keeps only the brightest half.
+ * keeps only the brightest half. Both paths pick dates by the same rule, DateRangeRule, which
+ * covers the custom range and the two seasonal filters.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,119 @@
             foreach (FileInfo file in directoryInfo.GetFiles())
             {
                 file.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Decides by calendar day which rows a date filter keeps, for both parse paths. The
+        /// configured dates are taken into the records' year, so day numbers match on and after
+        /// 1 March when only one of the two years is a leap year. FullYear keeps every row and
+        /// reads no date setting.
+        /// </summary>
+        private class DateRangeRule
+        {
+            private readonly Helper.ClimateFileDateFilter dateFilter;
+            // First day of the custom range, or the summer start.
+            private readonly DateTime start;
+            // Last day of the custom range, or the winter start, which is the first day after
+            // summer.
+            private readonly DateTime end;
+
+            public DateRangeRule(Helper.ClimateFileDateFilter dateFilter, int recordYear)
+            {
+                this.dateFilter = dateFilter;
+                switch (dateFilter)
+                {
+                    case Helper.ClimateFileDateFilter.Custom:
+                        start = InRecordYear(ProjectDetails.Instance.ClimateDaylighting.ClimateFileCustomStartDate, recordYear);
+                        end = InRecordYear(ProjectDetails.Instance.ClimateDaylighting.ClimateFileCustomEndDate, recordYear);
+                        break;
+                    case Helper.ClimateFileDateFilter.Summer:
+                    case Helper.ClimateFileDateFilter.AnnualExclSummer:
+                        start = InRecordYear(ProjectDetails.Instance.ClimateDaylighting.SDATreeSummerStartDate, recordYear);
+                        end = InRecordYear(ProjectDetails.Instance.ClimateDaylighting.SDATreeWinterStartDate, recordYear);
+                        break;
+                }
+            }
+
+            private static DateTime InRecordYear(DateTime date, int recordYear)
+            {
+                return date.AddYears(recordYear - date.Year);
+            }
+
+            /// <summary>
+            /// True when the filter keeps the day of recordTime, which must lie in the record year
+            /// given to the constructor.
+            /// </summary>
+            public bool Keeps(DateTime recordTime)
+            {
+                int day = recordTime.DayOfYear;
+                switch (dateFilter)
+                {
+                    case Helper.ClimateFileDateFilter.Custom:
+                        // Both ends are inclusive. When start is not before end, the range wraps
+                        // the year end, so equal start and end days keep every day.
+                        if (start.DayOfYear < end.DayOfYear)
+                        {
+                            return day >= start.DayOfYear && day <= end.DayOfYear;
+                        }
+                        return day >= start.DayOfYear || day <= end.DayOfYear;
+                    case Helper.ClimateFileDateFilter.Summer:
+                        return IsSummer(day);
+                    case Helper.ClimateFileDateFilter.AnnualExclSummer:
+                        return !IsSummer(day);
+                    default:
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Summer runs from the summer start up to, but not including, the winter start. A
+            /// summer start later in the calendar than the winter start wraps the year end, as on
+            /// the southern hemisphere; equal starts leave no summer at all.
+            /// </summary>
+            private bool IsSummer(int day)
+            {
+                if (start.DayOfYear <= end.DayOfYear)
+                {
+                    return day >= start.DayOfYear && day < end.DayOfYear;
+                }
+                return day >= start.DayOfYear || day < end.DayOfYear;
+            }
+
+            /// <summary>
+            /// Names the dates in use for the console, with day and month only.
+            /// </summary>
+            public string DescribeRange()
+            {
+                switch (dateFilter)
+                {
+                    case Helper.ClimateFileDateFilter.Custom:
+                        return $"Custom Date Range {start:dd-MM} To {end:dd-MM}";
+                    case Helper.ClimateFileDateFilter.Summer:
+                        return $"Summer Date Range {start:dd-MM} Up To {end:dd-MM}";
+                    case Helper.ClimateFileDateFilter.AnnualExclSummer:
+                        return $"Date Range Excluding Summer {start:dd-MM} Up To {end:dd-MM}";
+                    default:
+                        return "Full Year";
+                }
+            }
+
+            /// <summary>
+            /// Names the skipped hours for the console: Summer skips the winter hours, and
+            /// AnnualExclSummer the summer hours.
+            /// </summary>
+            public string DescribeIgnored(int hours)
+            {
+                switch (dateFilter)
+                {
+                    case Helper.ClimateFileDateFilter.Summer:
+                        return $"Ignored {hours} Winter Hours";
+                    case Helper.ClimateFileDateFilter.AnnualExclSummer:
+                        return $"Ignored {hours} Summer Hours.";
+                    default:
+                        return $"Ignored {hours} Custom Date Hours.";
+                }
             }
         }
 
@@ -219,64 +333,17 @@
             if (!string.IsNullOrWhiteSpace(filteredweafilepath))
             {
                 //Using DateFilter:
-                int ignoredWinterHours = 0;
-                int ignoredSummerHours = 0;
-                int ignoredCustomDateHours = 0;
+                var dateRange = new DateRangeRule(dateFilter, nowYear);
+                int ignoredHours = 0;
                 using (StreamWriter sw = new StreamWriter(filteredweafilepath))
                 {
                     lines.ForEach(h => sw.WriteLine(h));
                     foreach (var record in records.Records)
                     {
-                        // Custom dates are compared by day of year. When start is before end, days
-                        // outside start to end, both inclusive, are skipped. Otherwise the range
-                        // wraps the year end and only days strictly between end and start are
-                        // skipped, so equal start and end days skip nothing.
-                        if (dateFilter == Helper.ClimateFileDateFilter.Custom)
-                        {
-                            // Taken into the records' year, so day numbers match on and after 1 March when only one of
-                            // the two years is a leap year.
-                            var CustomStart = ProjectDetails.Instance.ClimateDaylighting.ClimateFileCustomStartDate;
-                            CustomStart = CustomStart.AddYears(nowYear - CustomStart.Year);
-                            var CustomEnd = ProjectDetails.Instance.ClimateDaylighting.ClimateFileCustomEndDate;
-                            CustomEnd = CustomEnd.AddYears(nowYear - CustomEnd.Year);
-                            //CustomStartDate to CustomEndDate
-                            if (CustomStart.DayOfYear < CustomEnd.DayOfYear)
-                            {
-                                if (record.Time.DayOfYear < CustomStart.DayOfYear || record.Time.DayOfYear > CustomEnd.DayOfYear)
-                                {
-                                    ignoredCustomDateHours++;
-                                    continue;
-                                }
-                            }
-                            else if (record.Time.DayOfYear < CustomStart.DayOfYear && record.Time.DayOfYear > CustomEnd.DayOfYear) //CustomEndDate to CustomStartDate
-                            {
-                                ignoredCustomDateHours++;
-                                continue;
-                            }
-
-                        }
-                        else if (dateFilter == Helper.ClimateFileDateFilter.Summer)
-                        {
-                            // Summer keeps days from the summer start up to, but not including,
-                            // the winter start; skipped days are counted as winter hours.
-                            if (record.Time.DayOfYear < ProjectDetails.Instance.ClimateDaylighting.SDATreeSummerStartDate.DayOfYear
-                                || record.Time.DayOfYear >= ProjectDetails.Instance.ClimateDaylighting.SDATreeWinterStartDate.DayOfYear)
-                            {
-                                ignoredWinterHours++;
-                                continue;
-                            }
-
-                        }
-                        else if (dateFilter == Helper.ClimateFileDateFilter.AnnualExclSummer)
-                        {
-                            // The reverse of Summer: days from the summer start up to, but not
-                            // including, the winter start are skipped.
-                            if (record.Time.DayOfYear >= ProjectDetails.Instance.ClimateDaylighting.SDATreeSummerStartDate.DayOfYear
-                                && record.Time.DayOfYear < ProjectDetails.Instance.ClimateDaylighting.SDATreeWinterStartDate.DayOfYear)
-                            {
-                                ignoredSummerHours++;
-                                continue;
-                            }
+                        if (!dateRange.Keeps(record.Time))
+                        {
+                            ignoredHours++;
+                            continue;
                         }
 
                         // The hour is written back with .5, matching the mid-hour time these
@@ -286,19 +353,9 @@
                     }
                 }
 
-                if (ignoredWinterHours > 0)
-                {
-                    Console.WriteLine($"Ignored {ignoredWinterHours} Winter Hours");
-                }
-
-                if (ignoredSummerHours > 0)
-                {
-                    Console.WriteLine($"Ignored {ignoredSummerHours} Summer Hours.");
-                }
-
-                if (ignoredCustomDateHours > 0)
-                {
-                    Console.WriteLine($"Ignored {ignoredCustomDateHours} Custom Date Hours.");
+                if (ignoredHours > 0)
+                {
+                    Console.WriteLine(dateRange.DescribeIgnored(ignoredHours));
                 }
             }
 
@@ -306,8 +363,9 @@
         /// <summary>
         /// Appends to records.Records, which must already exist, and writes header plus kept rows
         /// when filteredweafilepath is set. Rows are first picked by the hour rules into a
-        /// dictionary holding each row's weight in hours and its output line. The Custom date range
-        /// is then applied while copying them out. median_diff_hr is set only on the highest-hours
+        /// dictionary holding each row's weight in hours and its output line. The date filter,
+        /// custom or seasonal, is then applied while copying them out, so it limits both the
+        /// records and the written rows. median_diff_hr is set only on the highest-hours
         /// path.
         /// </summary>
         public static void Parse(string weafilepath, string filteredweafilepath, ClimateHour filterHours, Helper.ClimateFileDateFilter dateFilter,
@@ -346,6 +404,7 @@
 
             // The last leap year, so the 29 February of a leap year's weather file has a date.
             int nowYear = DateTime.Now.Year / 4 * 4;
+            var dateRange = new DateRangeRule(dateFilter, nowYear);
             if (filterHours.SunriseToSunset)
             {
                 Console.Write(" Sunrise to Sunset.");
@@ -549,39 +608,16 @@
                 }
             }
 
-            // Applies the Custom date range with the same inclusive and wrap-around rules as
-            // above, adds up kept and ignored weights, and appends kept records and output lines.
+            // Applies the date filter by the same rule as the highest-hours path, adds up kept and
+            // ignored weights, and appends kept records and output lines.
             foreach (var data in weatherData)
             {
-                var recordTime = data.Key.Time;
                 //Using DateFilter:
-                if (dateFilter == Helper.ClimateFileDateFilter.Custom)
-                {
-                    // Taken into the records' year, so day numbers match on and after 1 March when only one of
-                    // the two years is a leap year.
-                    var CustomStart = ProjectDetails.Instance.ClimateDaylighting.ClimateFileCustomStartDate;
-                    CustomStart = CustomStart.AddYears(nowYear - CustomStart.Year);
-                    var CustomEnd = ProjectDetails.Instance.ClimateDaylighting.ClimateFileCustomEndDate;
-                    CustomEnd = CustomEnd.AddYears(nowYear - CustomEnd.Year);
-                    if (CustomStart.DayOfYear < CustomEnd.DayOfYear) //CustomStartDate to CustomEndDate
-                    {
-                        if (recordTime.DayOfYear < CustomStart.DayOfYear || recordTime.DayOfYear > CustomEnd.DayOfYear)
-                        {
-                            //Ignore Date range.
-                            totIgnoredHrs += data.Value.Item1;
-                            continue;
-                        }
-                    }
-                    else //CustomEndDate to CustomStartDate
-                    {
-                        if (recordTime.DayOfYear < CustomStart.DayOfYear && recordTime.DayOfYear > CustomEnd.DayOfYear)
-                        {
-                            //Ignore Date range.
-                            totIgnoredHrs += data.Value.Item1;
-                            continue;
-                        }
-                    }
-
+                if (!dateRange.Keeps(data.Key.Time))
+                {
+                    //Ignore Date range.
+                    totIgnoredHrs += data.Value.Item1;
+                    continue;
                 }
                 totFilteredHrs += data.Value.Item1;
 
@@ -595,8 +631,7 @@
 
             if (totIgnoredHrs > 0)
             {
-                Console.Write("Using Custom Date Range "+ ProjectDetails.Instance.ClimateDaylighting.ClimateFileCustomStartDate.ToString("dd-MM"));
-                Console.WriteLine(" To " + ProjectDetails.Instance.ClimateDaylighting.ClimateFileCustomEndDate.ToString("dd-MM") + ".");
+                Console.WriteLine($"Using {dateRange.DescribeRange()}.");
                 Console.WriteLine($"Ignored {totIgnoredHrs} Hours out of possible {totIgnoredHrs + totFilteredHrs} Hours.");
             }
 
